When a balloon notification does not appear, the log rarely explains why. A message file that cannot be saved leaves a bare exception, with no hint of which notification was lost. A missing tooltip program is reported without what it was asked to do, a failed start logs only the exception, and the switch to a plain message when contact support is unavailable is not logged. Please make the log say which notification or hide request was affected, what file or program was involved, and whether the program started. What users see, and the swallowing of errors, must stay the same.

Showing a notification takes two steps: SaveMessageFile writes an XML file, then StartI3T runs the external program on it. Either step can fail, and both swallow the failure by design, so the log is the only place where a lost notification leaves a trace. Today that trace is thin. Both catch blocks call Logger.Error(ex) with nothing else, and after a failed save the show methods see a blank path and skip the start without a word of their own.

The gap is widest after a failed save. The exception describes the file system problem, and some exceptions happen to carry the path, but none can know the title or id of the notification. That knowledge sits in the caller, while SaveMessageFile only receives finished XML. So I want two entries: an error from SaveMessageFile with the location and the exception, and a warning from the show method with title, type and id. Passing the title and id down into SaveMessageFile would give one entry, but it would widen a method that otherwise only cares about a string and a folder. Both show methods that save a file need the same warning, so a small private helper, LogNotShown, keeps the wording in one place.

I leave the message body out of that warning. InstalledPrintersService passes a printer name as the message and uses PDF-200000I as the id, so title and id are enough to find the notification, and the log does not need to collect its content. The saved-file entry likewise gives only the path and the number of characters.

To report the location, path has to be declared before the try block. I first assign the configured folder to it and then the combined file path. If Path.Combine itself fails, the log still holds the folder, which is probably the wrong setting in that case; if the write fails, it holds the full file name. I avoid reading _settings again inside the catch block, because a getter that threw once could throw again there and escape a method that swallows errors now. The catch block must keep returning string.Empty rather than path, since a non-blank return would make the callers start the program on a file that was never written.

Take a folder of D:\Messages that does not exist, a title of New printer, a type of message, an id of PDF-200000I and a time of 14:05:09.042. The present lines log the exception alone and the show method ends silently. With the new lines the error names D:\Messages\msg_14_5_9_42.xml and carries the exception, and a warning follows that the tooltip New printer with type message and id PDF-200000I is not shown because its message file could not be saved. In both cases no program is started.

StartI3T has a similar problem. It does log the arguments, but at debug level, which is probably off in normal use, while the warning for a missing program names only the program. If the program is configured as C:\Tools\tip.exe, is absent, and the id to hide is PDF-100000I, the present warning is just "Could not find C:\Tools\tip.exe". The new one keeps that beginning and adds that the program was not started with arguments '-hide=PDF-100000I', so a hide request can be told apart from a show request at warning level.

For the catch block in StartI3T, i3T and i3TArg also move in front of the try block, so the error can name the program and its arguments together with the exception. Both begin as empty strings, so if reading the tool path fails, the entry shows empty quotes, which itself says that the failure came before the start. After a successful Process.Start I log the process id at debug level, which separates "never started" from "started but displayed nothing". I do not wait for the process or read its exit code, because that could hold up the caller.

There is one odd case I report but do not alter. When both messageFile and hideId are blank, i3TArg stays empty and the program is still started with no argument. That may be useless or may be relied on; I have no grounds to decide, so a warning marks it and the start goes ahead as before.

The support fallback deserves an entry too. When PreconditionsFulFilled returns false, the user gets the plain message and the requested button vanishes without explanation. A warning with the id and the button label explains that. It speaks of unfulfilled preconditions rather than a missing program, since the boolean says no more than that.

A test should pin down that a nonexistent document folder raises no exception, starts nothing, and yields an error with the target path followed by a warning with title and id. A second should use a tool path that does not exist and check that the warning contains the -hide argument. A third should have PreconditionsFulFilled return false and check that the plain message is still written. The method signatures keep their shape, so existing callers need no changes; only the log gains detail.

@@ -49,6 +49,10 @@
             {
                 StartI3T(messageFilePath, null);
             }
+            else
+            {
+                LogNotShown(title, type, hideId);
+            }
         }
 
         /// <summary>
@@ -71,6 +75,10 @@
             if (!string.IsNullOrWhiteSpace(messageFilePath))
             {
                 StartI3T(messageFilePath, string.Empty);
+            }
+            else
+            {
+                LogNotShown(title, type, hideId);
             }
         }
 
@@ -96,6 +104,9 @@
             }
             else
             {
+                Logger.Warn("Contact support preconditions are not fulfilled; falling back to a plain tooltip with id '" +
+                            hideId + "' without the action button '" + actionButtonLabel + "'");
+
                 // Passing null as timeout picks the template without a timeout.
                 ShowBalloonTip(title, message, null, type, hideId);
             }
@@ -181,21 +192,38 @@
         /// </summary>
         private string SaveMessageFile(string messageFile)
         {
+            // Holds the configured folder until the file name is known, so that a failure is
+            // logged with the most precise location available.
+            var path = string.Empty;
+
             try
             {
+                path = _settings.ToolTipToolDocumentPath;
+
                 // Numbers are not zero-padded, so 14:05:09.042 gives msg_14_5_9_42.xml;
                 // File.WriteAllText replaces any existing file of that name.
                 var now = DateTime.Now;
-                var path = Path.Combine(_settings.ToolTipToolDocumentPath,
+                path = Path.Combine(path,
                     string.Format(@"msg_{0}_{1}_{2}_{3}.xml", now.Hour, now.Minute, now.Second, now.Millisecond));
                 File.WriteAllText(path, messageFile);
+                Logger.Debug("Saved tooltip message file '" + path + "' with " + messageFile.Length + " characters");
                 return path;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Could not save tooltip message file to '" + path + "'", ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Records which tooltip is lost when its message file could not be saved. The message
+        /// text is left out; title, type and id are enough to identify the tooltip.
+        /// </summary>
+        private static void LogNotShown(string title, string type, string hideId)
+        {
+            Logger.Warn("Tooltip '" + title + "' with type '" + type + "' and id '" + hideId +
+                        "' is not shown because its message file could not be saved");
         }
 
         /// <summary>
@@ -204,10 +232,13 @@
         /// </summary>
         private void StartI3T(string messageFile, string hideId)
         {
+            // Declared outside the try block so that a failed start is logged with both values.
+            var i3T = string.Empty;
+            var i3TArg = string.Empty;
+
             try
             {
-                var i3T = _settings.ToolTipToolPath;
-                var i3TArg = string.Empty;
+                i3T = _settings.ToolTipToolPath;
 
                 if (!string.IsNullOrWhiteSpace(messageFile))
                 {
@@ -217,6 +248,10 @@
                 {
                     hideId = hideId.Trim();
                     i3TArg = @"-hide=" + hideId;
+                }
+                else
+                {
+                    Logger.Warn("Neither a message file nor an id to hide was given; the tooltip program gets no argument");
                 }
 
                 Logger.Debug("Arguments for GARRITEC ToolTip: '" + i3TArg + "'");
@@ -226,22 +261,25 @@
                 // error dialog.
                 if (File.Exists(i3T))
                 {
-                    Process.Start(new ProcessStartInfo
+                    var process = Process.Start(new ProcessStartInfo
                     {
                         FileName = i3T,
                         Arguments = i3TArg,
                         ErrorDialog = false,
                         UseShellExecute = false
                     });
+
+                    Logger.Debug("Started tooltip program '" + i3T + "' with process id " + process?.Id);
                 }
                 else
                 {
-                    Logger.Warn("Could not find " + i3T);
+                    Logger.Warn("Could not find " + i3T + "; tooltip program not started with arguments '" +
+                                i3TArg + "'");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Could not start tooltip program '" + i3T + "' with arguments '" + i3TArg + "'", ex);
             }
         }
     }
